Once a help task completes, the game's social help manager labels it for analytics and forgets it. Nothing in the game can then ask how much help has been completed this session, how it divides between friends and strangers, or which worlds it happened in, so a screen or reward that depends on those answers has nothing to read.

Let game code get the session's total, the friend and stranger counts, the worlds involved and the count for any one world. Analytics values and saved games must stay as they are, and a new manager starts from zero.

LogEvent_HelpCompleted is the point in this class where a finished help task arrives with both facts that matter: the UserHelpType and the name of the current world. Today it turns the name into a label for AssignLastActionData and the type into a Relationship string on pParam. Both serve analytics only. After the method returns, this class keeps no count and no name, so the information is gone as far as the rest of the game is concerned.

That is the need. A screen that says how many friends were involved today, or a small reward after several tasks, would have to do its own counting at each place that completes a task. Tool_ShipClicker already completes tasks through CompleteHelpTask and then checks the response, and a count kept there would miss any other route. The manager is the better owner, because the override is probably reached for every completion whatever started it. That the base calls it exactly once per successful task still has to be checked.

I keep the record as plain instance fields: three integers and a Dictionary from world name to count. The header says that Get publishes the latest instance, so tying the record to the instance gives a clear meaning to the word session: it runs for as long as that manager does. Static fields would carry old numbers into a new manager, which is harder to explain and harder to test.

A dictionary keyed by UserHelpType would be more general than separate friend and stranger integers. I decide against it for two reasons. The switch here names only Friend and Stranger, so those are the two groups this class really distinguishes. Value-type keys in generic collections are also a known nuisance on some of Unity's ahead-of-time compiled targets, while string keys are safe. Integer properties also keep UserHelpType out of the new public surface.

The friend and stranger counters go up inside the existing cases, next to the Relationship assignments. A second switch in a helper would look tidier at first, but then two places would classify the same value and could drift apart. With one switch, a task reported as Friend is always counted as Friend. The switch has no default branch, so a type other than those two raises neither counter. It still raises the total, which means the two counts can add up to less than it. I say so in a comment above the properties, since a reader could easily assume otherwise.

The total and the world count are taken at the very top of the method, before AssignLastActionData. The task is complete whatever happens to the reporting, so a failure in the analytics calls should not lose it from the total. It also leaves AssignLastActionData and the steps after it next to each other, with nothing slipped in between them.

Null world names need care. The present label is built with "World:<NAME>".Replace("<NAME>", strCurrentWorldName), and Replace accepts null as the new value, so a null name quietly yields "World:" today. Dictionary throws on a null key. Recording the raw name would therefore turn a harmless call into an exception, in front of the analytics. I map null to the empty string both when recording and when looking up, so null and the empty name share one count and the label still comes out as "World:".

Take a concrete run: a Friend task in Harbor followed by a Stranger task in Harbor. Under the present lines the label is "World:Harbor" both times, Relationship is "Friend" and then "Stranger", and nothing remains to be asked afterwards. Under the new lines those values are identical, and then SessionHelpCount is 2, SessionFriendHelpCount and SessionStrangerHelpCount are 1 each, GetSessionHelpCountForWorld("Harbor") is 2, and GetSessionHelpedWorlds holds the single name Harbor. Asking for a world that never came up gives 0, because TryGetValue leaves the count at its default.

The world is identified only by the name that arrives, so two different worlds both called Harbor share a count. The analytics label has the same limit already. Separating them would need a user or world identifier that this override does not receive, and changing its signature is not possible from here. Names are compared exactly, so harbor and Harbor are two entries.

GetSessionHelpedWorlds returns a new List rather than the dictionary's key collection. Handing out the live collection would let a screen that is walking over it fail when another task completes in between. The copy is small, and the comment states that its order carries no meaning, since Dictionary promises none. A caller that wants a ranking can sort the names by their individual counts.

I leave persistence out on purpose. GameSaver and GameRestorer use this manager's WriteToRestoreCode and ReadFromRestoreCode, so storing the counts would alter what existing saves contain. A session figure does not need that. The consequence is that the numbers vanish with the manager, which is what the request asks for, and the comment on the fields says they live in memory only. The existing members keep their signatures, so present callers compile and behave as before.

A test should drive the override through a small subclass, since it is protected, with the analytics managers set up. It should pin down zeros on a fresh manager, the Harbor run above, and a null name that counts under the empty name without throwing. It should also check that a type outside the two named ones, if the enum has one, raises only the total and its world, that a list taken earlier does not grow when another task completes, and that a second manager starts empty after the first has counted something.

@@ -1,8 +1,10 @@
 /*
- * Extends the base social help manager with a Ships help context and game-specific analytics, and
- * publishes the latest instance through Get.
+ * Extends the base social help manager with a Ships help context, game-specific analytics and an
+ * in-memory record of the help completed this session, and publishes the latest instance through
+ * Get.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALREVAN;
 using RALREVAN.WB;
@@ -13,6 +15,13 @@
     {
     	//Statics
         private static SocialHelpManager s_instance = null;
+    
+    	//Session help record
+    	// Held in memory only and owned by the instance, so a new manager starts from nothing.
+        private int m_iSessionHelpCount = 0;
+        private int m_iSessionFriendHelpCount = 0;
+        private int m_iSessionStrangerHelpCount = 0;
+        private Dictionary<string, int> m_pSessionHelpByWorld = new Dictionary<string, int>();
     
     	//Constructor
         public SocialHelpManager()
@@ -45,14 +54,43 @@
 			
 			return base.GetHelpContextStringFromID(iHelpContextID);
 		}
+		
+		// Adds one completed help task to the session total and to the given world's count.
+		private void RecordSessionHelp(string strWorldName)
+		{
+			++m_iSessionHelpCount;
+			
+			// A null name is accepted here but not as a dictionary key, so it counts under the
+			// empty name.
+			string strKey = strWorldName ?? string.Empty;
+			m_pSessionHelpByWorld[strKey] = this.GetSessionHelpCountForWorld(strKey) + 1;
+		}
+		
+		// Returns 0 for a world with no completed help this session.
+		public int GetSessionHelpCountForWorld(string strWorldName)
+		{
+			int iCount = 0;
+			m_pSessionHelpByWorld.TryGetValue(strWorldName ?? string.Empty, out iCount);
+			return iCount;
+		}
+		
+		// Returns a new list, in no particular order, that does not change when more help completes.
+		public List<string> GetSessionHelpedWorlds()
+		{
+			return new List<string>(m_pSessionHelpByWorld.Keys);
+		}
         
         
         //***********
         //Analytics
         //***********
 		//Called when the given user helped the local player perform a task
+		// The task also goes into the session record, whatever its help type.
 		protected override void LogEvent_HelpCompleted(UserHelpType eType, string strCurrentWorldName)
 		{
+			// Recorded first, so that a failure in the analytics cannot lose it from the total.
+			this.RecordSessionHelp(strCurrentWorldName);
+			
 			// The world name is substituted into the label, so a world named Harbor gives
 			// "World:Harbor".
 			AnalyticDataManager.Get.AssignLastActionData("HelpCompleted", "World:<NAME>".Replace("<NAME>", strCurrentWorldName));
@@ -69,12 +107,14 @@
 				case UserHelpType.Friend:
 				{
 					pParam.Relationship = "Friend";
+					++m_iSessionFriendHelpCount;
 				}
 				break;
 				
 				case UserHelpType.Stranger:
 				{
 					pParam.Relationship = "Stranger";
+					++m_iSessionStrangerHelpCount;
 				}
 				break;
 			}
@@ -86,6 +126,32 @@
         //***********
         //Properties
         //***********
+        // The friend and stranger counts can add up to less than this total, which also includes
+        // any other help type.
+        public int SessionHelpCount
+        {
+            get
+            {
+                return m_iSessionHelpCount;
+            }
+        }
+        
+        public int SessionFriendHelpCount
+        {
+            get
+            {
+                return m_iSessionFriendHelpCount;
+            }
+        }
+        
+        public int SessionStrangerHelpCount
+        {
+            get
+            {
+                return m_iSessionStrangerHelpCount;
+            }
+        }
+        
         public static SocialHelpManager Get
         {
             get
